The serial side of the import class is only half there. Callers can set the baud rate and data characteristics and can drive RTS and DTR by hand. They cannot ask the driver to do RTS/CTS, DTR/DSR or XON/XOFF handshaking, cannot read CTS, DSR, RI or DCD back, and cannot send a break. Any device that relies on handshaking, or on a break to reset or wake it, therefore cannot be driven through this layer. The class should expose those driver entry points in the same style as the existing ones, with their values documented.

Every function here is a thin P/Invoke declaration into FTD2XX.dll. Each returns FTStatus, and all but the listing and open calls take the UInt32 handle from FTOpen or FTOpenEx. The serial configuration calls are FTSetBaudRate, FTSetDataCharacteristics and FTSetBitMode. The control-line calls are FTSetRts, FTClrRts, FTSetDtr and FTClrDtr, and their comment says each takes only the handle and acts on that one line. That gives callers outputs and nothing else. No declaration reads the input lines, none selects a handshaking mode, and none asserts a break.

The gap matters in practice. The wrapper class sets the data characteristics and toggles RTS and DTR by hand, so it is clearly used as a serial port. Without flow control the driver keeps sending even when the far end drops CTS. The caller also cannot emulate that from managed code, because no call tells it what CTS is doing. Break is the same kind of gap: some devices use a long break as a reset or wake signal, and it cannot be produced through baud and data settings.

I plan to add four declarations. FT_SetFlowControl takes the handle, a 16-bit mode word and the XON and XOFF characters. FT_GetModemStatus returns a status word through an out parameter. FT_SetBreakOn and FT_SetBreakOff each take only the handle. They follow the existing pattern: UInt32 handle, FTStatus return, out for driver-written scalars, and a doc comment where the numbers need explaining.

The code suggests one alternative: add enums for the flow control modes and the modem status bits next to FTListFlags, FTPurgeMask and the others. Those live in the constants class, and I am confining this work to the imports. FTSetDataCharacteristics already passes word length, stop bits and parity as raw bytes, and the wrapper casts into them. So a raw UInt16 for the mode and a raw UInt32 for the status word match current practice. The doc comments carry the values instead. For the mode word they are 0x0000 for none, 0x0100 for RTS/CTS, 0x0200 for DTR/DSR and 0x0400 for XON/XOFF. For the low byte of the status word they are 0x10 for CTS, 0x20 for DSR, 0x40 for RI and 0x80 for DCD, and the next byte holds line status flags. A typed enum can be added later without changing these signatures, since it would cast to the same widths.

I also want to correct what the surrounding comments imply. The file header describes handles and byte arrays but says nothing about bit-field words. I will add a sentence saying that settings and status the driver defines as bit fields travel as plain integers that the caller sets or tests. The RTS/DTR comment stays true, but I will extend it to point at FTGetModemStatus as the way to read CTS, DSR, RI and DCD. Someone who finds the output calls should then find the input one.

Some examples with values. Today, a caller that wants RTS/CTS handshaking has no call to make and writes go out regardless of CTS. Afterwards, FTSetFlowControl(handle, 0x0100, 0x11, 0x13) puts the driver in RTS/CTS mode, and the XON/XOFF characters are ignored outside XON/XOFF mode. Reading status today is impossible. Afterwards, FTGetModemStatus returning 0x30 means the low byte has 0x10 and 0x20 set, so CTS and DSR are asserted while RI and DCD are not. A caller tests bits with a mask rather than comparing the whole word, because the second byte may carry line status flags.

Edge cases are mostly the driver's own. XON/XOFF characters matter only in that mode, and the comment says so. A break stays asserted until FTSetBreakOff, so a caller must pair the calls, and the comment on FTSetBreakOn names its counterpart. FT_GetModemStatus writes a full DWORD, so the out parameter must be UInt32 and not a byte, unlike FTGetLatencyTimer. The mode parameter is a USHORT natively, so UInt16 keeps the stack layout right. Nothing existing is renamed or re-signatured, so every current call in the wrapper compiles and behaves exactly as now.

A test would need real hardware or a loopback adapter. With RTS wired to CTS, setting RTS via FTSetRts and then reading status should show bit 0x10 set, and FTClrRts should clear it. Likewise DTR to DSR should toggle 0x20. With flow control 0x0100 and CTS held low, a write should stall or time out rather than complete. Break on and off should each return FTStatus OK on an open handle.

@@ -2,7 +2,9 @@
  * Declares the native entry points of FTD2XX.dll for platform invoke, each returning the driver
  * status as FTStatus. Device handles travel as UInt32 values obtained from FT_Open or FT_OpenEx
  * and are passed back to every other call. Byte arrays are marshalled as C arrays, so the native
- * side reads from, or writes into, the caller's buffer.
+ * side reads from, or writes into, the caller's buffer. Serial line settings and status that the
+ * driver defines as bit fields, such as the flow control mode and the modem status word, travel
+ * as plain integers whose bits the caller sets or tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,7 +108,16 @@
         public static extern USBFTDIConstants.FTStatus FTSetDataCharacteristics(UInt32 ftHandle, byte uWordLength, byte uStopBits, byte uParity);
 
         /// <summary>
-        /// The RTS and DTR calls each take only the handle and act on that one line.
+        /// Selects the handshaking the driver applies: 0x0000 for none, 0x0100 for RTS/CTS, 0x0200
+        /// for DTR/DSR or 0x0400 for XON/XOFF. uXon and uXoff are the characters used by XON/XOFF,
+        /// conventionally 0x11 and 0x13, and are ignored by the other modes.
+        /// </summary>
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetFlowControl")]
+        public static extern USBFTDIConstants.FTStatus FTSetFlowControl(UInt32 ftHandle, UInt16 usFlowControl, byte uXon, byte uXoff);
+
+        /// <summary>
+        /// The RTS and DTR calls each take only the handle and act on that one line. The matching
+        /// inputs, CTS and DSR along with RI and DCD, are read back through FTGetModemStatus.
         /// </summary>
         [DllImport("FTD2XX.dll", EntryPoint = "FT_SetRts")]
         public static extern USBFTDIConstants.FTStatus FTSetRts(UInt32 ftHandle);
@@ -119,6 +130,22 @@
 
         [DllImport("FTD2XX.dll", EntryPoint = "FT_ClrDtr")]
         public static extern USBFTDIConstants.FTStatus FTClrDtr(UInt32 ftHandle);
+
+        /// <summary>
+        /// The low byte of the modem status word holds the input lines: 0x10 CTS, 0x20 DSR, 0x40 RI
+        /// and 0x80 DCD. The next byte holds the line status flags reported by the driver.
+        /// </summary>
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetModemStatus")]
+        public static extern USBFTDIConstants.FTStatus FTGetModemStatus(UInt32 ftHandle, out UInt32 lpdwModemStatus);
+
+        /// <summary>
+        /// Holds the transmit line in the break state until FTSetBreakOff releases it.
+        /// </summary>
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetBreakOn")]
+        public static extern USBFTDIConstants.FTStatus FTSetBreakOn(UInt32 ftHandle);
+
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_SetBreakOff")]
+        public static extern USBFTDIConstants.FTStatus FTSetBreakOff(UInt32 ftHandle);
 
         /// <summary>
         /// The out parameter is the COM port number. D2XX gives -1 when no virtual port is
